Make the credits menu loop and let the player scroll it.

Today the credits only move forward at a fixed speed. The scroll offset keeps growing after the last line has been shown, so the credits never come round again unless the menu is reopened, and text that already fits the box drifts as well. A player who misses a name cannot go back.

The credits should stop at the end, rest briefly, then start again from the top. The mouse wheel and dragging inside the box should move the text, with automatic scrolling resuming shortly afterwards. Text that fits should stay still. The default scroll speed must not change.

The present scrolling is one statement in Update: m_ScrollPosition.y grows by scrollSpeed times Time.deltaTime on every frame. Nothing compares the result with the height of the text or of the box. OnEnable sets the position back to zero, and that is the only thing that ever brings the credits back to the beginning, so a player who stays in the menu sees them once.

The limit is easy to derive, because the layout code already measures m_TextHeight at the width of m_ScrollRect. The last line sits at the bottom of the box when the offset equals the text height minus the box height. If the text is shorter than the box that difference is negative, so I floor it at zero. I store it as m_MaxScroll during layout, since it depends only on values settled there.

Take a box 430 high and text 1000 high at the default speed of 20. The limit is 570, reached after 28.5 seconds. Under the present line the offset is 800 after 40 seconds and 1200 after a minute, which is beyond the whole text. Under the new code it stops at 570, rests for three seconds, returns to zero at about 31.5 seconds, and after 40 seconds stands near 170 on the second pass. Frame rounding shifts those figures slightly.

What the player sees today once the offset is out of range depends on how the scroll view treats it: either the box empties or the last page stays put. I have not checked which, and it does not matter for the design. In both cases the stored offset is useless from then on, and the credits do not restart. Keeping the offset in range myself makes the result independent of that detail.

The call to BeginScrollView suggests a shorter route, because it returns a position that the present code discards. Assigning it back would probably give wheel support and some clamping for free. It would not tell me whether the player or the timer moved the text, though, and I need that to pause the automatic motion. It also offers no dragging on the text itself and no restart. So I handle the input explicitly and leave the return value unused.

The input has to be read before BeginScrollView. The scroll view probably consumes wheel events over its own area, and inside it the mouse position is relative to the scrolled content. Before it, the mouse position and m_ScrollRect share one coordinate space, so a plain Contains test is right. Once I act on an event I call Use on it, so the scroll view does not treat the same wheel turn as its own.

For the wheel I multiply the event delta by a public step, with a default of 20 units. With the offset at 200 and a delta of 3, the present code leaves the stored offset unaffected, while the new code moves it to 260 and holds it there for three seconds. For dragging I compare successive mouse positions instead of using the event delta, since the menu may be drawn through a scaled GUI matrix and I would rather not assume that the delta is scaled too. Moving the pointer from 300 up to 250 takes an offset of 200 to 250, so the text follows the pointer.

Ending a drag needs care. A mouse up event can be lost if the button is released outside the window or if another control consumes it first, and the credits would then stay frozen. Polling Input.GetMouseButton in Update avoids both cases. While a drag is active the hold timer does not run down, so the full rest begins after release, even if the pointer has been still for a long time. OnEnable also clears the drag and the timer, so leaving the menu halfway through a drag cannot carry over to the next visit.

One delay serves both rests, the one at the end and the one after manual movement. Two settings would raise the question of which wins when the player scrolls to the end by hand, for little benefit. With one, that case simply rests and then restarts. The timer uses Time.deltaTime like the scrolling itself, so both stop together if time is paused.

Some edge cases follow from the clamp. Text that fits has a limit of zero, so it never moves, whether by timer, wheel or drag. The example scene gives this component a two-line placeholder, which probably falls in that group and currently drifts. If a new layout lowers the limit, a move of zero distance pulls the offset back into range. A negative scrollSpeed, which today pushes the offset below zero, now stays at the top.

For compatibility, scrollSpeed keeps its name, type and default of 20, which matters because a test compares that value to zero decimal places. The example scene assigns creditsText after adding the component, and that still works, since I read nothing from it at a new moment. The new public fields should simply take their defaults in existing scenes. The comment at the top of the file says that Update advances the offset every frame, which stops being true, so it has to be reworded.

A test should pin the sequence: the offset never exceeds the limit, stays there for the delay, returns to zero and advances again. It should also cover text shorter than the box, a wheel event inside and outside the box, and a drag that is released elsewhere. The offset is protected, so a small subclass could expose it. Keyboard and gamepad scrolling stay out of this, because those inputs probably already drive the menu selection.

@@ -1,8 +1,9 @@
 /*
  * Shows credits text that scrolls on its own inside a box covering the middle 80 percent of the
  * screen, with a Back button below it. Layout sizes the box and measures the text height with the
- * credits style. Update advances the scroll offset every frame, and OnEnable resets it to the top
- * each time the menu is shown.
+ * credits style. Update advances the scroll offset, rests at the end and then starts over. The
+ * mouse wheel and dragging inside the box move the text by hand, which pauses the automatic
+ * scrolling for a moment. OnEnable resets the offset to the top each time the menu is shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// </summary>
     public float scrollSpeed = 20.0f;
     
+    /// <summary>
+    /// GUI units the text moves per unit of mouse wheel delta.
+    /// </summary>
+    public float wheelScrollStep = 20.0f;
+    
+    /// <summary>
+    /// Seconds the text rests after reaching the end or after being moved by hand.
+    /// </summary>
+    public float resumeDelay = 3.0f;
+    
     public float spaceBetweenButtons = 10.0f;
     
     protected Rect m_ScrollRect;
@@ -28,6 +39,14 @@
     protected Rect m_TextRect;
     
     protected Vector2 m_ScrollPosition;
+    
+    protected float m_MaxScroll;
+    
+    protected float m_HoldTime;
+    
+    protected bool m_IsDragging;
+    
+    protected float m_LastDragY;
     
     protected GUISkin emptyScrollGUISkin;
     
@@ -61,6 +80,10 @@
 
         m_TextRect = new Rect(0, 0, m_ScrollRect.width, m_TextHeight);
         
+        // At this offset the last line is at the bottom of the box. Text that fits never scrolls.
+        m_MaxScroll = Mathf.Max(0.0f, m_TextHeight - m_ScrollRect.height);
+        MoveScroll(0.0f);
+        
         // A fresh GUISkin instance is created on each layout pass and used only around the scroll
         // view.
         emptyScrollGUISkin = ScriptableObject.CreateInstance<GUISkin>();
@@ -71,13 +94,72 @@
         base.OnEnable();
         
         m_ScrollPosition = Vector2.zero;
+        m_HoldTime = 0.0f;
+        m_IsDragging = false;
     }
     
     protected override void Update()
     {
         base.Update();
         
-        m_ScrollPosition.y += scrollSpeed * Time.deltaTime;
+        if (m_IsDragging)
+        {
+            // Polled, because a mouse up event can be lost outside the window or to another control.
+            m_IsDragging = Input.GetMouseButton(0);
+        }
+        else if (m_HoldTime > 0.0f)
+        {
+            m_HoldTime -= Time.deltaTime;
+        }
+        else if (m_ScrollPosition.y < m_MaxScroll)
+        {
+            MoveScroll(scrollSpeed * Time.deltaTime);
+            
+            if (m_ScrollPosition.y >= m_MaxScroll)
+            {
+                m_HoldTime = resumeDelay;
+            }
+        }
+        else
+        {
+            // The rest at the end is over, so the credits start again.
+            m_ScrollPosition.y = 0.0f;
+        }
+    }
+    
+    protected void MoveScroll(float distance)
+    {
+        m_ScrollPosition.y = Mathf.Clamp(m_ScrollPosition.y + distance, 0.0f, m_MaxScroll);
+    }
+    
+    protected void HandleScrollInput()
+    {
+        Event currentEvent = Event.current;
+        Vector2 mousePosition = currentEvent.mousePosition;
+        bool isInsideBox = m_ScrollRect.Contains(mousePosition);
+        
+        if (m_IsDragging && currentEvent.type == EventType.MouseDrag)
+        {
+            // The text follows the pointer, even when the pointer leaves the box.
+            MoveScroll(m_LastDragY - mousePosition.y);
+            m_LastDragY = mousePosition.y;
+        }
+        else if (isInsideBox && currentEvent.type == EventType.ScrollWheel)
+        {
+            MoveScroll(currentEvent.delta.y * wheelScrollStep);
+        }
+        else if (isInsideBox && currentEvent.type == EventType.MouseDown && currentEvent.button == 0)
+        {
+            m_IsDragging = true;
+            m_LastDragY = mousePosition.y;
+        }
+        else
+        {
+            return;
+        }
+        
+        m_HoldTime = resumeDelay;
+        currentEvent.Use();
     }
     
     protected override void DrawAdditionalGUI()
@@ -87,6 +169,10 @@
         // The skin is swapped only around the scroll view and restored afterwards, so GUI drawn
         // later keeps the previous skin.
         GUI.skin = emptyScrollGUISkin;
+        
+        // Input is read before the scroll view begins, while the mouse position is still in the
+        // same space as the box.
+        HandleScrollInput();
         
         GUI.BeginScrollView(m_ScrollRect, m_ScrollPosition, m_TextRect);
 
